The XML parser tests prove too little for in-memory strings. The malformed-input test passes even when the parser accepts the bad document, and its only sample has several faults at once, so it cannot show which one is caught. The well-formed side uses a single compact spelling. Malformed strings should have to be refused with the existing error message, and nested and root end-tag mismatches should each be covered alone. Indented text and single-quoted, reordered attributes should give the same tree. Every source should also confirm that node1 is directly followed by node2.

The weakest spot is ParseBogusXMLTest. It calls ParseString on bogusXMLstring inside a try block and makes its only assertion inside the catch. The comment there admits it: the message is checked only when an exception is actually thrown. If ParseString returns normally, control leaves the try, the method ends, and the test is green. A test named for bogus XML should not pass when the bogus XML is accepted.

Take bogusXMLstring itself as the example. If the parser throws with the message "Error parsing xml string", the present test passes, and it should go on passing. If the parser quietly returns some partial tree, the present test passes as well, with no assertion executed. Under the new lines the first case still passes, while in the second the captured exception stays null and the assertion fails with "Malformed XML was accepted".

The sample has a second problem. In bogusXMLstring, nested1 is never closed, node is closed by node2, and the root opened as ZXMLTest ends as ZXMLTestZZZ. A parser that compares only the root's names, or only the inner ones, can reject this string and look correct. I want each of those mismatches to stand alone, so that a parser missing one of them has nothing else to trip over.

So I add two small documents. In overlappingXMLstring, nested1 and node2 close in the wrong order and the root is fine. In wrongRootEndXMLstring, the single child is well formed and only the root's end tag differs. A parser that merely counts opening and closing tags would accept both, because the counts balance in each. I keep bogusXMLstring as it is and its test under the same name, since the combined case is still worth having.

Three tests with the same try and catch would be repetitive, so the check moves into one helper, AssertRejected. It stores the exception and asserts after the catch. The placement matters: an assertion for "nothing was thrown" put inside the try would probably raise an exception of its own, and catch (Exception e) would swallow it and report "Wrong exception" instead. With the assertions outside, each failure gets its own text. The message comparison and its "Wrong exception" label carry over unchanged.

I considered accepting a null return as another form of rejection. The existing test names a specific exception message, which says that throwing is the contract it has in mind, and nothing in it looks at a returned node. Accepting either outcome would blur that again. The stricter form may reveal that the parser lets one of these documents through on some platform. That still has to be checked by running it, and such a failure would be a real finding about the parser, not a fault in the test.

On the well-formed side, XMLstring is one line with no whitespace between elements, double quotes everywhere, and a self-closing attrs element. Hand-written XML rarely looks like that. A parser could handle this exact spelling and still mishandle line breaks between tags or the other quote character, and the in-memory case would not notice.

The first variant, indentedXMLstring, puts newlines and tabs between the elements but none inside node1 or nested1, so their values must still be exactly value1 and value2. I deliberately leave whitespace inside text content alone, because whether it is trimmed is a separate question that these lines do not answer. The second, requotedXMLstring, uses single quotes, writes attr2 before attr1, and closes attrs with an explicit end tag. For XML all of that is the same tree, so lookup by name should still give a1 for attr1 and a2 for attr2. A lookup that relied on position would return them swapped.

Both variants go through CommonParseTest, just as ParseStringTest does, so there is one definition of the expected tree and no second set of assertions to keep in step. I give each variant its own test method instead of looping over an array. Many of the assertions in the common check carry no message, so the test's name is what tells a reader which spelling failed. The same reasoning gives each malformed document its own method.

Indentation raises one more point. The summary of CommonParseTest promises sibling order, and whitespace between node1 and node2 is exactly what could turn into a stray node if the parser kept it. Finding both elements by name does not reveal that, since a lookup can step over anything in between. I therefore check that node1.Next exists and has the same name as node2. For indentedXMLstring, a parser that exposes the newline and tab as a sibling now fails there, even though FindChild("node2") succeeds.

That sibling check runs for every source that uses the common method, including the UTF-16 asset, not just the new strings. The assets are meant to describe the same tree, so it should hold for them, though their content is worth a look when the tests are first run. I compare one node's Name with another node's Name and not with a literal, which avoids assuming how a name compares with a plain string. The null assertion comes first, so a missing sibling fails as an assertion and not as a null dereference.

What the tests should pin down is then clear: two other spellings give the tree of XMLstring, each kind of end-tag mismatch is refused on its own with the known message, and the combined bogus document can no longer slip through. I leave out entities, comments and CDATA, because nothing here shows whether this parser is meant to support them, and a test should not invent that promise. Only test code changes, and the existing test names stay, so anything that selects them by name should still find them.

@@ -17,11 +17,19 @@
 		private readonly ZString attr1 = new ZString("a1");
 		private readonly ZString attr2 = new ZString("a2");
 		private string XMLstring = "<ZXMLTest><node1>value1</node1><node2><nested1>value2</nested1></node2><attrs attr1=\"a1\" attr2=\"a2\"/></ZXMLTest>";
+		// The tree of XMLstring with line breaks and tabs between the elements.
+		private string indentedXMLstring = "<ZXMLTest>\n\t<node1>value1</node1>\n\t<node2>\n\t\t<nested1>value2</nested1>\n\t</node2>\n\t<attrs attr1=\"a1\" attr2=\"a2\"/>\n</ZXMLTest>";
+		// The tree of XMLstring with single quotes, swapped attributes and an explicit end tag for attrs.
+		private string requotedXMLstring = "<ZXMLTest><node1>value1</node1><node2><nested1>value2</nested1></node2><attrs attr2='a2' attr1='a1'></attrs></ZXMLTest>";
 		/// <summary>
 		/// The closing tags do not match their opening tags, and the root's end tag has a different
 		/// name.
 		/// </summary>
 		private string bogusXMLstring = "<ZXMLTest><node1></node1><node><nested1>value2</node2><attrs attr1=\"a1\" attr2=\"a2\"/></ZXMLTestZZZ>";
+		// Only defect: nested1 and node2 are closed in the wrong order.
+		private string overlappingXMLstring = "<ZXMLTest><node2><nested1>value2</node2></nested1></ZXMLTest>";
+		// Only defect: the root's end tag has a different name.
+		private string wrongRootEndXMLstring = "<ZXMLTest><node1>value1</node1></ZXMLTestZZZ>";
 
 		[Test]
 		public void ParseUriTest()
@@ -52,18 +60,39 @@
 		}
 
 		[Test]
+		public void ParseIndentedStringTest()
+		{
+			ZXML xml = new ZXML();
+			ZXMLNode root = xml.ParseString((ZString)indentedXMLstring);
+			Assert.IsTrue(root != null);
+			CommonParseTest(root);
+		}
+
+		[Test]
+		public void ParseRequotedStringTest()
+		{
+			ZXML xml = new ZXML();
+			ZXMLNode root = xml.ParseString((ZString)requotedXMLstring);
+			Assert.IsTrue(root != null);
+			CommonParseTest(root);
+		}
+
+		[Test]
 		public void ParseBogusXMLTest()
 		{
-			ZXML xml = new ZXML();
-			try
-			{
-				xml.ParseString((ZString)bogusXMLstring);
-			}
-			catch (Exception e)
-			{
-				// Only the message is checked, and only when an exception is actually thrown.
-				Assert.IsTrue(e.Message == "Error parsing xml string", "Wrong exception");
-			}
+			AssertRejected(bogusXMLstring);
+		}
+
+		[Test]
+		public void ParseOverlappingElementsTest()
+		{
+			AssertRejected(overlappingXMLstring);
+		}
+
+		[Test]
+		public void ParseWrongRootEndTest()
+		{
+			AssertRejected(wrongRootEndXMLstring);
 		}
 
 		[Test]
@@ -73,6 +102,26 @@
 			ZXMLNode root = xml.Parse((ZString)"asset:/PlatformTestsCommon/ZXmlParseUriTest_16.xml");
 			Assert.IsNotNull(root, "root");
 			CommonParseTest(root);
+		}
+
+		/// <summary>
+		/// Checks that parsing the string throws, and that the exception has the expected message.
+		/// </summary>
+		private void AssertRejected(string malformedXML)
+		{
+			ZXML xml = new ZXML();
+			Exception error = null;
+			try
+			{
+				xml.ParseString((ZString)malformedXML);
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			// Asserted outside the try block, so that the catch cannot swallow a failed assertion.
+			Assert.IsTrue(error != null, "Malformed XML was accepted");
+			Assert.IsTrue(error.Message == "Error parsing xml string", "Wrong exception");
 		}
 
 		/// <summary>
@@ -89,6 +138,11 @@
 			ZXMLNode node2 = root.FindChild("node2");
 			Assert.IsTrue(node2 != null);
 			Assert.IsTrue(node2.AttributeCount == 0);
+
+			// Whitespace between node1 and node2 must not show up as a sibling of its own.
+			ZXMLNode afterNode1 = node1.Next;
+			Assert.IsTrue(afterNode1 != null);
+			Assert.IsTrue(afterNode1.Name == node2.Name);
 
 			ZXMLNode nested1 = node2.FindChild("nested1");
 			Assert.IsTrue(nested1 != null);
